The label print button on the transport list screen fails silently. Any error, whether from the item lookup, a missing barcode column or the report itself, is swallowed. Every remaining item of that row is then skipped, and the user gets no feedback at all. Item codes containing characters outside the Code 128B range, such as Vietnamese letters, still print, with a barcode the scanner cannot read. The print run should keep going when one item fails. Such codes should be refused rather than printed. At the end the user should see how many labels were printed and which items were not, with the reason for each.

Today the print handler asks for a printer and collects the ticked grid rows. For each row it calls the CPN_PHIEU_THU_206_KIEN procedure, and for every record that comes back it writes a barcode string into the "barcode" cell. It then clones that record into a one-row table named TSO and constructs QuameFen.BC_KT_printname, which sends the label to the chosen printer. The whole body of each outer iteration sits inside a single try with an empty catch (Exception) { }.

That empty catch causes most of the trouble. If the fifth record of a row throws, records six onward of that row are never printed, and nobody learns about it. The same happens when the procedure returns a table without a "barcode" column; the comment above the assignment already warns that the column must exist. The assignment throws, the catch eats it, and the row prints nothing. From the user's point of view the button simply does less than expected, with no message. The only message the handler shows today is "Chưa chọn bưu phẩm!" for an empty selection.

The second weakness lies in how the barcode text is produced. GetCode128B adds a start character 204, the raw input, a checksum character and a stop character 206. It never checks whether the input characters belong to Code 128B at all. For characters below 32 it uses value+64 in the checksum. That is the code set A mapping, not B. Characters above 126 go through value−32 and produce values far beyond the 95 printable code B symbols. Take an item code "Đ" (code 272). The checksum is 104 + 240 = 344, and 344 % 103 = 35, so the result is character 204, "Đ", 'C', character 206. The barcode font has no glyph for "Đ" in that position, so the label comes out with a broken or unreadable barcode, and it is printed anyway.

I do not want to change GetCode128B itself. It is public, it is probably exercised by the form's tests, and for valid input it is correct. For "A" it gives 104 + 33 = 137, 137 % 103 = 34, 34 + 32 = 66, so 'B' is the checksum character. That stays exactly as it is. Instead I add a separate check, Fs_KTRA_MA_VACH. It returns an empty string when every character lies between 32 and 126 inclusive, and otherwise a short Vietnamese reason naming the offending character code. It also refuses an empty or blank item code, which today would print a barcode holding nothing but start, checksum and stop. I put the character's numeric code in the message rather than the character itself, so that a control character never lands inside a message box.

With the check in place, "A" passes and prints as before. "Đ" is no longer sent to the printer. It is recorded as "Đ: ký tự mã 272 không in được mã vạch" and the loop moves to the next record. I choose refusing over stripping or replacing the bad characters: a barcode that scans as a different item code is worse than no label, and the user can fix the data and print again.

For the error handling, I could simply put a message box inside the existing catch. That would still abandon the rest of the row and would pop up one box per failure across a long selection. I want each record isolated instead. The inner loop gets its own try around the check and the print. A failure there adds "item code: message" to a list and the loop continues with the next record. The outer try stays, since the grid row itself or the lookup can fail. Its catch now records the selected row's so_hieu with the exception message instead of discarding it. To make so_hieu available in that catch, it is declared before the try and assigned inside it.

The missing-column case gets a direct fix rather than just a report. If the result table lacks "barcode", a string column of that name is added before the records are walked. The assignment then works and the report still receives the barcode text. When the column already exists, nothing about the table changes. I also treat an empty or null result as a reportable situation, "không có kiện để in", instead of silently printing nothing for that row.

The per-record printing moves into P_IN_KIEN. It writes the barcode cell, clones the schema, adds the one row, names the table TSO, wraps it in a DataSet and constructs BC_KT_printname with the report name, the copy count and the printer name, exactly as before. The clone is new and belongs to no other DataSet, so I add it directly rather than adding a second copy of it. The report receives the same single-row table as today. Pulling this out keeps the loop readable now that it carries validation and bookkeeping. The local dt2 in the handler stays declared as it was.

For the summary, I count every record reached as part of the total and every successful print as done. After the loop the handler always shows one message, built by Fs_TOM_TAT_IN, such as "Đã in 3/4 phiếu." followed by a "Không in được:" line and one line per failure. To keep the box usable after a large run, at most 20 failure lines are listed, followed by a line giving the count of the rest. Rows that fail before any record is read, or that return no records, appear in the failure list but add nothing to the total. The total counts labels that could have been printed, not selected rows. That matches the wording "phiếu".

The empty-selection branch now returns right after its message. Previously the loop just did nothing, so the behaviour is the same. The return matters now because without it the new summary box "Đã in 0/0 phiếu." would follow the existing warning, and I adjust the comment there to say nothing is printed. A cancelled print dialog still returns before anything else, so no summary appears in that case either.

What a user notices: a message box now appears after every print run that had a selection. Records whose item codes contain characters outside 32–126, or are blank, are no longer printed. A failure in one record no longer suppresses the rest of its row. Tables without a barcode column now print instead of failing silently. Labels for valid codes, their report file phieu_thu_kien_207.rpt, the table name TSO, the copy count and the printer are all unchanged. GetCode128B keeps its signature and output, so the form's existing construction in the main window and in the tests is unaffected. The file header comment gets a sentence about the skipping and the summary so it stays accurate.

The messages are in Vietnamese to match the existing "Chưa chọn bưu phẩm!". I add a using for System.Text because the summary is built with a StringBuilder. List<string> is already covered by the existing System.Collections.Generic import.

A test should pin down the validator rather than the printing, since printing needs a real printer. "A" and "NV01-240101" must give an empty string. A string containing a character with code 272 must give a reason that mentions 272. A string containing code 10 must be rejected, and an empty or whitespace-only string must be rejected. A second test can pin the summary text: two printed out of three with one failure gives "Đã in 2/3 phiếu." plus that failure line. Twenty-five failures must list exactly twenty and then "... và 5 lỗi khác". GetCode128B("A") should keep producing character 204, "A", 'B', character 206, to prove the encoder itself did not move.

@@ -3,13 +3,16 @@
  * builds a document code. Leaving province or district fields refreshes the dependent district and
  * ward lists. The print button asks for a printer, takes the selected grid rows, fetches each
  * row's item records, attaches a Code 128 barcode string to each record and prints each record as
- * its own one-row report. A Code 128B encoder builds the barcode text.
+ * its own one-row report. A Code 128B encoder builds the barcode text. Records whose code cannot be
+ * encoded, and records that fail to print, are skipped without stopping the run, and a summary of
+ * printed and failed labels is shown at the end.
  */
 using Cthuvien;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
+using System.Text;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -117,17 +120,24 @@
 
             string sl = "1";
 
-            // With no selection the message is shown and the loop below does nothing.
+            // With no selection the message is shown and nothing is printed.
             if (dtlk.Rows.Count == 0)
             {
                 MessageBox.Show("Chưa chọn bưu phẩm!");
-            }
+                return;
+            }
+
+            // Counts item records reached and printed; each failure is kept with its reason.
+            int tong = 0;
+            int da_in = 0;
+            List<string> loi = new List<string>();
 
             for (int i = 0; i < dtlk.Rows.Count; i++)
             {
+                string so_hieu = "";
                 try
                 {
-                    string so_hieu = dtlk.Rows[i]["so_hieu"].ToString();
+                    so_hieu = dtlk.Rows[i]["so_hieu"].ToString();
                     string so_id = dtlk.Rows[i]["so_id"].ToString();
                     object[] _listParam3 = { so_id };
                     String str2 = "CPN_PHIEU_THU_206_KIEN";
@@ -135,33 +145,47 @@
                     // Each selected row may return several item records; each record is printed on
                     // its own.
                     dt = dbsql.Fdt_LKE(_listParam3, "CPN_PHIEU_THU_206_KIEN");
+                    if (dt == null || dt.Rows.Count == 0)
+                    {
+                        loi.Add(so_hieu + ": không có kiện để in");
+                        continue;
+                    }
+                    // A result without a barcode column gets one, so every record can carry its
+                    // barcode text.
+                    if (!dt.Columns.Contains("barcode"))
+                    {
+                        dt.Columns.Add("barcode", typeof(string));
+                    }
                     for (int j = 0; j < dt.Rows.Count; j++)
                     {
+                        tong++;
                         string so_hieu2 = dt.Rows[j]["so_hieu"].ToString();
 
-                        // Step 2 - Get all necessary barcode image and assign to specific data table cell
-                        string barcodeImage = "";
-                        barcodeImage = GetCode128B(so_hieu2);
-                        // The result table must have a barcode column for this assignment to work.
-                        dt.Rows[j]["barcode"] = barcodeImage;
-
-                        // Clone copies only the schema, so the report receives a single-row table
-                        // named TSO.
-                        dt2 = dt.Clone();
-                        DataRow a = dt.Rows[j];
-                        dt2.Rows.Add(a.ItemArray);
-                        dt2.TableName = "TSO";
-                        DataSet dataSetReport = new DataSet();
-                        dataSetReport.Tables.Add(dt2.Copy());
-
-                        // Each construction prints one copy, sent to the chosen printer.
-                        QuameFen.BC_KT_printname tks = new QuameFen.BC_KT_printname(dataSetReport, crpt2 + ".rpt", sl,machinename);
+                        // A failure on one record is recorded and the remaining records still print.
+                        try
+                        {
+                            string ly_do = Fs_KTRA_MA_VACH(so_hieu2);
+                            if (ly_do != "")
+                            {
+                                loi.Add(so_hieu2 + ": " + ly_do);
+                                continue;
+                            }
+                            P_IN_KIEN(dt, j, GetCode128B(so_hieu2), crpt2, sl, machinename);
+                            da_in++;
+                        }
+                        catch (Exception ex)
+                        {
+                            loi.Add(so_hieu2 + ": " + ex.Message);
+                        }
                     }
                 }
-                catch (Exception) { }
-                
-            }
-
+                catch (Exception ex)
+                {
+                    loi.Add(so_hieu + ": " + ex.Message);
+                }
+            }
+
+            MessageBox.Show(Fs_TOM_TAT_IN(da_in, tong, loi));
         }
 
         public String GetCode128B(string inputData)
@@ -205,6 +229,65 @@
             return stringCode;
         }
 
+        // Returns an empty string when the code can be printed as a Code 128B barcode, otherwise
+        // the reason it cannot.
+        private string Fs_KTRA_MA_VACH(string ma)
+        {
+            if (ma == null || ma.Trim() == "")
+            {
+                return "chưa có số hiệu";
+            }
+            for (int i = 0; i < ma.Length; i++)
+            {
+                // Code 128B covers only the printable characters 32 to 126.
+                if (ma[i] < 32 || ma[i] > 126)
+                {
+                    return "ký tự mã " + ((int)ma[i]).ToString() + " không in được mã vạch";
+                }
+            }
+            return "";
+        }
+
+        // Prints one item record, carrying the given barcode text, as its own one-row report to
+        // the chosen printer.
+        private void P_IN_KIEN(DataTable dt, int j, string barcode, string crpt, string sl, string machinename)
+        {
+            dt.Rows[j]["barcode"] = barcode;
+
+            // Clone copies only the schema, so the report receives a single-row table named TSO.
+            DataTable dt2 = dt.Clone();
+            dt2.Rows.Add(dt.Rows[j].ItemArray);
+            dt2.TableName = "TSO";
+            DataSet dataSetReport = new DataSet();
+            dataSetReport.Tables.Add(dt2);
+
+            // Each construction prints one copy, sent to the chosen printer.
+            QuameFen.BC_KT_printname tks = new QuameFen.BC_KT_printname(dataSetReport, crpt + ".rpt", sl, machinename);
+        }
+
+        // Builds the message shown after printing: how many records printed out of how many
+        // reached, then up to 20 lines for records or selected rows that were not printed.
+        private string Fs_TOM_TAT_IN(int da_in, int tong, List<string> loi)
+        {
+            StringBuilder kq = new StringBuilder();
+            kq.Append("Đã in " + da_in + "/" + tong + " phiếu.");
+            if (loi.Count > 0)
+            {
+                int gioi_han = 20;
+                kq.AppendLine();
+                kq.AppendLine("Không in được:");
+                for (int i = 0; i < loi.Count && i < gioi_han; i++)
+                {
+                    kq.AppendLine(loi[i]);
+                }
+                if (loi.Count > gioi_han)
+                {
+                    kq.AppendLine("... và " + (loi.Count - gioi_han) + " lỗi khác");
+                }
+            }
+            return kq.ToString();
+        }
+
 
 
         private void gr_lke_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
